The hover text on a saddle can promise something that the animal's owner then refuses. When nobody is riding, the hint always offers "Remove saddle", even if the animal's record says it carries no saddle. The owner rejects that request silently, so the player presses the keys and nothing happens. The hint should offer removal only when the animal's recorded state allows it, and otherwise say briefly, in French or English, that there is no saddle to remove. The occupied notice, the mount and dismount lines, the conditions for refusing a removal and the trace output should stay as they are.

Two pieces of code here answer the same question, whether this saddle can come off, and they answer it differently. The owner-side prefix reads three facts: whether the saddle is occupied, whether the animal is tamed, and whether the ZDO has the have-saddle flag set. If any of them is wrong it returns false, which cancels the native removal. Of those three, the hover postfix checks tameness up front and then asks only about occupancy. Anything not occupied falls through to the remove-saddle hint.

The gap shows with occupied false, tamed true and haveSaddle false. In the prefix the condition `occupied || !animal.IsTamed() || !haveSaddle` is true, so the request is dropped. In the hint, `MountInteractions.Occupied` is false, so the text ends with the key combination and "Remove saddle". The player is told to press keys for an action that this same file vetoes, and only the trace line records why. After the change the same state gives "No saddle to remove" on that last line, and the prefix still returns false.

I could simply add a have-saddle lookup to the postfix. That fixes today's mismatch but leaves two hand-written versions of one rule, which can then drift apart again. I prefer a small struct that reads the three facts from a `Sadle` once and exposes one `Removable` property. The prefix and the postfix then both ask it, and a later condition added there reaches the hint as well as the veto.

The struct keeps the individual facts as fields rather than boiling everything down to one yes or no. The trace message prints occupied, haveSaddle and tamed separately, and that detail is useful when more than one is wrong, so the message keeps its format and takes its values from the fields. The printed values are then exactly the ones the decision uses; at present `IsTamed` is called once for the message and again for the condition. The hint needs the fields too, because it has to tell an occupied saddle from a missing one.

The finite test on the user point stays in the prefix, outside the struct. It concerns one particular request, not the animal, and no such point exists while a player is merely looking at the saddle. So the hint can still offer a removal that is refused because a coordinate is not finite, and I say in the header comment that the shared state covers only the saddle. With occupied false, tamed true, haveSaddle true and a finite point, both versions let the native handler run and the hint still reads "Remove saddle".

The prefix reaches its lookup only after confirming that the view exists, is valid and is owned. The hover has no such guard in front of it, so the struct has to check the view before calling `GetZDO`, and it treats a missing or invalid view as no recorded saddle. The prefix cannot hit that case, so its outcome does not move. Hover text also runs on peers that do not own the animal. They should probably see the replicated flag, perhaps slightly late, so the hint remains advice and the owner's check remains the authority.

When removal is not possible, occupancy takes precedence in the wording: an occupied saddle with no recorded flag still says "Saddle occupied", as it does now. Untamed needs no text of its own, since the header describes the hover replacement as applying to supported, tamed saddles. A mounted player returns before the state is read and sees only the dismount line, which matches the present `!mounted` condition.

A test should pin the agreement between the two sides. For every combination of occupied and haveSaddle on a tamed animal, the remove hint should appear exactly when the prefix lets a finite request through. It should also check that occupied wins over a missing saddle, that an untamed animal is still refused, that a NaN coordinate is still refused on a removable saddle, and that an invalid view during hover gives the new notice without throwing.

@@ -2,13 +2,37 @@
  * Harmony patches on Sadle. An owner-side prefix logs every removal request and vetoes it when the
  * saddle is occupied, the animal is untamed, no saddle is recorded, or the user point is not
  * finite. A postfix replaces the hover text for supported, tamed saddles in range with localized
- * mount, dismount and remove-saddle hints.
+ * mount, dismount and remove-saddle hints. Both read the same saddle state, so removal is only
+ * offered for a saddle whose state the owner would accept.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace RenteNo
 {
+    /// <summary>
+    /// What decides whether a saddle can come off, shared by the owner's veto and the hover hint.
+    /// </summary>
+    struct SaddleRemovalState
+    {
+        internal readonly bool Occupied;
+        internal readonly bool Tamed;
+        internal readonly bool HaveSaddle;
+
+        internal SaddleRemovalState(Sadle saddle)
+        {
+            Character animal = saddle.GetCharacter();
+            ZNetView view = animal.GetComponent<ZNetView>();
+            Occupied = MountInteractions.Occupied(saddle);
+            Tamed = animal.IsTamed();
+            // Hovering has no ownership check before it, so the view may not be usable here.
+            HaveSaddle = view && view.IsValid()
+                && view.GetZDO().GetBool(ZDOVars.s_haveSaddleHash, false);
+        }
+
+        internal bool Removable => !Occupied && Tamed && HaveSaddle;
+    }
+
     [HarmonyPatch(typeof(Sadle), "RPC_RemoveSaddle")]
     static class SafeNativeSaddleRemoval
     {
@@ -24,16 +48,14 @@
             // Only the owner of the animal's ZDO decides; other peers run the native handler
             // unchanged.
             if (!view || !view.IsValid() || !view.IsOwner()) return true;
-            bool occupied = MountInteractions.Occupied(__instance);
-            bool haveSaddle =
-                view.GetZDO().GetBool(ZDOVars.s_haveSaddleHash, false);
+            SaddleRemovalState state = new SaddleRemovalState(__instance);
             SaddleTrace.Log(
                 "owner-remove",
                 __instance,
-                $"sender={sender} occupied={occupied} haveSaddle={haveSaddle} tamed={animal.IsTamed()} userPoint={userPoint}");
+                $"sender={sender} occupied={state.Occupied} haveSaddle={state.HaveSaddle} tamed={state.Tamed} userPoint={userPoint}");
             // Returning false cancels the native removal; otherwise each coordinate must be finite
             // before it proceeds.
-            if (occupied || !animal.IsTamed() || !haveSaddle) return false;
+            if (!state.Removable) return false;
             return MovementMath.Finite(userPoint.x)
                 && MovementMath.Finite(userPoint.y)
                 && MovementMath.Finite(userPoint.z);
@@ -56,13 +78,17 @@
             bool mounted = Player.m_localPlayer.GetDoodadController() == (IDoodadController)__instance;
             __result = __instance.GetHoverName() + Texts.L("\n[<color=yellow>$KEY_Use</color>] ")
                 + Texts.T(mounted ? "Descendre" : "Monter", mounted ? "Dismount" : "Mount");
-            // When not mounted, an occupied saddle shows a notice in place of the remove-saddle
-            // hint.
-            if (!mounted)
-                __result += MountInteractions.Occupied(__instance)
-                    ? "\n" + Texts.T("Selle occupée", "Saddle occupied")
-                    : Texts.L("\n[<color=yellow>" + MountInteractions.AltHint + " + $KEY_Use</color>] ")
-                        + Texts.T("Retirer la selle", "Remove saddle");
+            if (mounted) return;
+            // When not mounted, a saddle the owner would refuse to remove shows the reason in place
+            // of the remove-saddle hint.
+            SaddleRemovalState state = new SaddleRemovalState(__instance);
+            if (state.Removable)
+                __result += Texts.L("\n[<color=yellow>" + MountInteractions.AltHint + " + $KEY_Use</color>] ")
+                    + Texts.T("Retirer la selle", "Remove saddle");
+            else
+                __result += "\n" + (state.Occupied
+                    ? Texts.T("Selle occupée", "Saddle occupied")
+                    : Texts.T("Aucune selle à retirer", "No saddle to remove"));
         }
     }
 }
